In the helical joint, the damping and limit setters all follow one rule: with no live client component the new value is simply taken, otherwise the component's answer decides. That rule is written out again in each of the six setters, in two different styles, so it is hard to see that they agree, and a change to the offline case must be repeated six times. State the rule once and have those setters rely on it. Stored values, return values, and what a refusal does to each field must stay exactly as they are.

Six setters here answer the same question before they touch a serialized field: is this value allowed to go in? SetUseDampingAsync, SetDampingAsync, SetUseMinAsync, SetMinValueAsync, SetUseMaxAsync and SetMaxValueAsync all treat a joint without a live component as one that accepts anything, and otherwise wait for the remote answer. The question is the same each time, but the code answers it from scratch each time.

The spelling also varies. The damping pair uses an if and else-if chain in which the assignment appears twice, once for the offline branch and once for the accepted branch. The limit setters seed a local called b with the negation of HasComponent and overwrite it only when it is false. Both forms are correct, but it takes a moment to convince oneself that b means accepted rather than offline, and that the two damping branches really store the same thing.

What genuinely differs between the setters is small: which remote call is made, how its answer is read, and what happens to the field afterwards. I want those three things to be what a reader sees in each method, with the offline rule kept in one place beside HasComponent, since it is built directly on that property.

So I add a private method, IsAcceptedAsync, which takes the remote call as a delegate. If HasComponent is false it returns true without invoking the delegate; otherwise it awaits the delegate and returns its result. Passing a delegate rather than an already started task matters: the remote expression dereferences m_component, and for damping also its ClientComponent, so evaluating it offline could fail on a null. The delegate keeps that expression unevaluated until the check has passed, as the present branches do.

I considered letting the helper store the value as well, through a second delegate that runs on success. That would suit damping and the two limit values, but not the two use flags. SetUseMinAsync and SetUseMaxAsync write their field on refusal too, giving it the opposite of the requested value. A storing helper would need a special case for them, or would tempt someone into quietly changing that behaviour. Returning only the decision leaves each setter in charge of its own field.

The refusal behaviour is the detail I most want to preserve. Take SetUseMinAsync(true) on a live joint whose component answers false. Today b starts false, becomes false again from the call, useMin is set to the negation of true, and the method returns false. With the helper, accepted is false, useMin is again set to false, and false is returned. Asking for false and being refused leaves useMin true in both forms. By contrast, a refused SetMinValueAsync leaves minValue at whatever it held before, and that stays so because the assignment remains behind a test of the answer.

Damping needs its own reading of the answer, because its remote call reports a number and zero means success. Calling SetDampingAsync(2.5) online with a result of 0 stores 2.5 as a float; a result of 1 stores nothing. The comparison with zero moves inside the delegate, so the helper only ever deals in booleans and the numeric convention stays next to the call it belongs to. Offline, 2.5 is stored with no remote call at all, as now. The method returns a plain Task, so a caller still gets no sign of a refusal; altering that would be a separate decision.

I write the delegates as async lambdas that await the call, rather than returning the call's task directly. The present code only relies on these calls being awaitable with a usable result, and the async form relies on nothing more than that. The price is a closure and an additional async step per invocation, which I accept because these are configuration setters, most likely driven by inspector actions or scripts rather than by a tight loop. The continuation should still resume on the captured context, since nothing here opts out of it.

Exceptions deserve a thought, because moving an await behind a delegate can change where a failure shows up. If a remote call throws or its task faults, the lambda's task faults, the helper's await rethrows, and the setter's own await rethrows again, so the setter's task ends up faulted before any assignment. That matches today, when the await comes before the online assignment in all six methods. The use flags are likewise left alone on an exception, as opposed to a refusal.

The order of evaluation also holds. HasComponent is still tested once, synchronously, when the setter is called, and the remote call starts straight after it with no suspension in between. A component that disappears while the call is pending therefore has the same effect as before: the decision was already made, and only the answer counts. In the offline case the helper completes synchronously, so the field is written before the setter returns its task, and code that calls a setter without awaiting it on an offline joint still finds the value there.

For other code nothing should be noticeable. The public signatures and parameter names are untouched, and the fields keep their names. That matters because the joint's inspector reads damping, useDamping and minValue, the mapped joint inspector reads useMin, and the URDF exporter reads useMax. I qualify the delegate type as System.Func instead of importing the System namespace, which avoids any ambiguity between that namespace and Unity's own type names.

Tests should pin the decision table rather than the helper. For each of the six setters I would cover offline, accepted and refused, checking the field and, where there is one, the returned bool. The refused use flags need both true and false as requests, since a test using only one could miss a lost inversion. For damping, one non-zero result next to zero is enough. An offline case with no injected component at all would confirm that the remote expression is never evaluated there.

@@ -200,16 +200,11 @@
         /// </summary>
         public override async Task<bool> SetUseDampingAsync(bool enabled) {
 
-            if(!HasComponent) {
+            bool accepted = await IsAcceptedAsync(async () =>
+                await m_component.ClientComponent.call_setUseDampingAsync(enabled));
+            if(accepted)
                 this.useDamping = enabled;
-            }
-            else if(await m_component.ClientComponent.call_setUseDampingAsync(enabled)) {
-                this.useDamping = enabled;
-            }
-            else
-                return false;
-
-            return true;
+            return accepted;
         }
 
         /// <summary>
@@ -218,12 +213,10 @@
         /// </summary>
         public override async Task SetDampingAsync(double value) {
 
-            if(!HasComponent) {
+            bool accepted = await IsAcceptedAsync(async () =>
+                await m_component.ClientComponent.call_setDampingAsync(value) == 0);
+            if(accepted)
                 this.damping = (float) value;
-            }
-            else if(await (m_component.ClientComponent).call_setDampingAsync(value) == 0) {
-                this.damping = (float) value;
-            }
         }
 
         public override async Task SetDryFrictionAsync(double value)
@@ -254,10 +247,9 @@
         /// </summary>
         public override async Task<bool> SetUseMinAsync(bool value) {
 
-            bool b = !HasComponent;
-            if(!b) b = await m_component.SetUseMin(value);
-            useMin = b? value : !value;
-            return b;
+            bool accepted = await IsAcceptedAsync(async () => await m_component.SetUseMin(value));
+            useMin = accepted ? value : !value;
+            return accepted;
         }
 
         /// <summary>
@@ -265,32 +257,45 @@
         /// </summary>
         public override async Task<bool> SetMinValueAsync(float value) {
 
-            bool b = !HasComponent;
-            if(!b) b = await m_component.SetMinValue(value);
-            if(b) minValue = value;
-            return b;
+            bool accepted = await IsAcceptedAsync(async () => await m_component.SetMinValue(value));
+            if(accepted)
+                minValue = value;
+            return accepted;
         }
 
         public override async Task<bool> SetUseMaxAsync(bool value) {
 
-            bool b = !HasComponent;
-            if(!b) b = await m_component.SetUseMax(value);
-            useMax = b? value : !value;
-            return b;
+            bool accepted = await IsAcceptedAsync(async () => await m_component.SetUseMax(value));
+            useMax = accepted ? value : !value;
+            return accepted;
         }
 
         public override async Task<bool> SetMaxValueAsync(float value) {
 
-            bool b = !HasComponent;
-            if(!b) b = await m_component.SetMaxValue(value);
-            if(b) maxValue = value;
-            return b;
+            bool accepted = await IsAcceptedAsync(async () => await m_component.SetMaxValue(value));
+            if(accepted)
+                maxValue = value;
+            return accepted;
         }
 
         /// <summary>
         /// True only when both the injected component and its client component exist.
         /// </summary>
         private bool HasComponent { get { return Component != null && Component.ClientComponent != null; } }
+
+        /// <summary>
+        /// Tells a damping or limit setter whether its new value is accepted. Offline, every value
+        /// is accepted and remoteCall is not invoked. Online, the result of remoteCall decides.
+        /// What a refusal does to the serialized field is up to the setter: the use flags of the
+        /// limits take the opposite value, the other fields stay as they were.
+        /// </summary>
+        private async Task<bool> IsAcceptedAsync(System.Func<Task<bool>> remoteCall) {
+
+            if(!HasComponent)
+                return true;
+
+            return await remoteCall();
+        }
         #endregion
 
         internal UCHelicalJoint ComponentForResolve { get { return m_component_for_resolve; } }
